The handlers that fill the right-hand capture object list each spell out for themselves how an entry is carried over. The prune handler does it twice for every entry it keeps. Anything that has to travel with an entry must therefore be kept in step in several places, and a missed one would give entries that differ depending on which button was pressed. Please have the way an entry is placed in the right list stated once and used by replace, append and prune alike. What the user sees must not change: same entries, same order, same duplicate check, and kept entries still unticked.

The same short recipe appears four times in these handlers: make a ListViewItem, give it the source's Tag and Name, and send it on its way. In bt_SelectToRight_Click and in the second loop of bt_remove_Click it ends with adding the item to lv_CaptureObjects and calling FillListItem. In bt_InsertToRight_Click the same ending comes after a duplicate check. In the first loop of bt_remove_Click the item goes into lst instead. Nothing here is wrong today, but the rule for what makes a right-hand entry has no single home.

The prune handler is the most awkward case. It builds a fresh item for every unticked entry, puts those in lst, clears the ListView, and then builds a second fresh item from each of the first ones. The intermediate copies are never shown. The list itself is needed, because the ListView is emptied before it is refilled, but it can hold the existing items. Clearing the ListView detaches them; it does not wipe their Tag or Name, so both can still be read afterwards.

I want one private method that takes a source item and does the whole recipe, ending with the item in lv_CaptureObjects and filled. The order inside it matters: Tag and Name first, then the add, then FillListItem. That is the order all the present right-list paths use, and FillListItem probably reads the Tag and may well depend on the item already belonging to a list, for instance to number it. Keeping the sequence means I need not rely on how it works inside.

A tempting shortcut for pruning is to remove the ticked items in place and skip the rebuild. I am leaving that alone. The rebuild passes every surviving entry through FillListItem again, and if that call writes a row number, removal in place would leave gaps in the numbering. Re-adding the old item objects directly would also be a shift, since the present code always ends with new items. So the rebuild stays, and only the redundant first copy goes.

Take a right list of three entries A, B and C with B ticked. Under the present lines the first loop creates copies of A and C, the list is cleared, and the second loop creates copies of those copies: four new items for two visible rows. With the shared method lst holds the original A and C, the list is cleared, and two new items are created. The result is A then C either way, with the same Tag objects and names, and both unticked because a new item starts that way.

For appending, suppose two ticked rows on the left describe the same object and the right list is empty. At present each row gets a new item before isExist is asked; the first is added and the second is thrown away. Afterwards isExist receives the left item itself, and a new item is made only when the answer is no. This is safe as long as the check looks only at the Tag, which it most likely does because the new item carries little else at that point; I should confirm that before relying on it. The first row is already in lv_CaptureObjects when the second is checked, so the duplicate is still skipped. The tick test and the duplicate test then fold into one condition, with the tick still evaluated first.

The comment about duplicate rows stays true and moves with the condition. The summary on the prune handler says the items are copied to a list, which would now mislead, so it should say they are gathered there. The shared method deserves a short summary of its own, stating that the Tag object is shared and that it is set before the item is filled.

A test should pin the right list's contents and order after each button: replace with some rows ticked, append with an object already on the right and with two equal rows ticked, and prune with none, some and all entries ticked. It should also check that the Tag on the right is the same reference as on the source item, and that entries surviving a prune are unticked. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -143,11 +143,7 @@
             {
                 if (item.Checked)
                 {
-                    ListViewItem newitem = new ListViewItem();
-                    newitem.Tag = item.Tag;
-                    newitem.Name = item.Name;
-                    lv_CaptureObjects.Items.Add(newitem);
-                    FillListItem(newitem);
+                    AddToRight(item);
                 }
             }
         }
@@ -183,7 +179,7 @@
         }
 
         /// <summary>
-        /// Keeps only the unticked right items. They are first copied to a list because the
+        /// Keeps only the unticked right items. They are first gathered in a list because the
         /// ListView is then cleared, and the rebuilt items start unticked.
         /// </summary>
         private void bt_remove_Click(object sender, EventArgs e)
@@ -193,21 +189,14 @@
             {
                 if (!item.Checked)
                 {
-                    ListViewItem newitem = new ListViewItem();
-                    newitem.Tag = item.Tag;
-                    newitem.Name = item.Name;
-                    lst.Add(newitem);
+                    lst.Add(item);
                 }
             }
             lv_CaptureObjects.Items.Clear();
 
             foreach (ListViewItem item in lst)
             {
-                ListViewItem newitem = new ListViewItem();
-                newitem.Tag = item.Tag;
-                newitem.Name = item.Name;
-                lv_CaptureObjects.Items.Add(newitem);
-                FillListItem(newitem);
+                AddToRight(item);
             }
         }
 
@@ -219,19 +208,11 @@
         {
             foreach (ListViewItem item in lv_AllCaptureObjects.Items)
             {
-                if (item.Checked)
+                // Items added earlier in this loop are already in lv_CaptureObjects, so
+                // duplicate spreadsheet rows are added only once.
+                if (item.Checked && !isExist(item))
                 {
-                    ListViewItem newitem = new ListViewItem();
-                    newitem.Tag = item.Tag;
-                    newitem.Name = item.Name;
-
-                    // Items added earlier in this loop are already in lv_CaptureObjects, so
-                    // duplicate spreadsheet rows are added only once.
-                    if (isExist(newitem))
-                        continue;
-
-                    lv_CaptureObjects.Items.Add(newitem);
-                    FillListItem(newitem);
+                    AddToRight(item);
                 }
             }
         }
@@ -254,6 +235,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends a new item to the right list that shares its Tag object and name with the
+        /// source item. The Tag is set before the item is passed to FillListItem.
+        /// </summary>
+        private void AddToRight(ListViewItem source)
+        {
+            ListViewItem newitem = new ListViewItem();
+            newitem.Tag = source.Tag;
+            newitem.Name = source.Name;
+            lv_CaptureObjects.Items.Add(newitem);
+            FillListItem(newitem);
         }
 
         #region "Dispose方法"
